Repo Man's body is meant to have spring motion on its loose parts, but several things that should hang freely are stiff. The steel ring at his hip is painted onto the hips and never swings, and it carries no keys. The jacket stops dead just above the belt with no hem to move, and his clipboard has nothing dangling from it. Give him a swinging key ring with keys, a jacket hem that sways below the waist, and a pen on a cord hanging from the clipboard. The steel ring's resting look and the visible belt buckle should stay as they are.

The comment above the class promises one baked mesh with spring bones on the loose parts, and the clipboard's sheet shows how that is meant to work: it has a pivot of its own and a Springy call with drag, flutter and a 40 degree limit. The ring at the hip does not follow the pattern. Its cells go straight into the hips grid, so however hard he runs, it can only move as part of the pelvis.

The cause is where the cells are drawn, not a missing setting. Springy attaches a SpringBone to a transform and fills in its numbers, and that transform has to be one the loose voxels hang on. Putting a spring on the pelvis would shake the belt and buckle as well. So the ring needs its own pivot and its own grid, and the keys need theirs below it.

I want the ring to look the same at rest, so I keep its arithmetic exactly: three passes of 24 steps, radii 2.3, 2.0 and 1.7, X alternating between 7 and 8, and steel and steelDeep taking turns. Only the receiving grid changes. At pass 0, step 18, the sine is -1, so the cell is X 7, Y -10, Z 0 in steel. Under the present lines that cell belongs to the hips; under the new ones it has the same coordinates but belongs to a grid on a swinging pivot.

Keeping those coordinates relies on Model reading voxel positions in the space of the whole body, whichever pivot it is given. The hips and chest blocks are written that way, with Y running continuously from one part to the next, so it probably holds for a pivot I add too. The alternative is Local, as the sheet uses, but that means re-expressing every ring cell relative to a new origin for no visual gain.

For the pivots I use PivotAt on the rig, and I take its position to be in the same body space, which is probably right but should be checked in the editor. The body is created with a voxel size of 0.04, so the top of the ring at Y -6 becomes -0.24. If that assumption is wrong, the cells most likely still sit correctly and only the swing centre is off, which is a mild failure and easy to spot.

The keys need to touch the ring. In the first pass, steps 15, 18 and 21 all land on Y -10 at X 7, with Z at -2, 0 and 2. That gives three attachment points in one row, so each key starts at Y -11 directly beneath one of them. The bow is two voxels wide, the shaft runs down at X 7, and the teeth stick outward at X 8, away from the leg. The middle key reaches -16 and the outer two stop at -15.

Three keys with identical springs would move as one lump. I give them frequencies of 2.0, 2.6 and 3.2 by tying the value to Z, so they drift apart after a jolt. Because their pivots are children of the ring's pivot, they also inherit the ring's swing. The limits are 30 degrees for the ring and 25 for a key; anything wider would push the shafts well into the thigh.

The jacket is the second stiff part. Its main block ends at Y -3, spanning X -8 to 8 and Z -4 to 4, and nothing in the torso block continues below that. Simply lowering the bottom of the block would give him a longer coat, but a rigid one that cuts through the waist whenever the chest and pelvis turn differently. Separate tails on the chest solve both problems.

I split the hem into four tails, left and right at the front and at the back. The front pair starts at X 3, which keeps the buckle at X -2 to 2 uncovered, and the back pair starts at X 1, leaving a vent down the middle. The sides stay open on purpose, because the key ring hangs there at Z -2 to 2 and a side panel would hide it or fight with it.

Each tail has a top row at Y -4, two voxels deep, that sits directly under the jacket block and above the belt. Below that row it hangs at Z 5 or -5, one voxel clear of the belt, down to Y -8. For the front right tail, X 5, Y -6, Z 5 has nothing from the torso block today and becomes jacket brown, or the fold colour if a speckle lands there. Lining goes only behind the front pair, since the trouser crease already occupies Z -4 at the back. The back tails will cover that crease at rest, and I accept that as the natural result of a longer jacket.

The tails get a little drag and flutter, like the sheet, but an 18 degree limit. Over about four and a half voxels that is roughly a voxel and a half of travel, so a hard inward swing can still brush the belt. A tighter limit would make the hem look starched, so I would tune this by eye rather than add any collision handling.

The pen is the smallest piece. It belongs to the board rather than the sheet, so it does not inherit the paper's flutter. It hangs just past the board's edge at the height of the sheet pivot, on four voxels of cord, with four of red barrel and a dark tip. I reuse the sheet and stamp colours, so only brass, its darker shade and the lining are new to the palette. Here Local is the right call, because the board is tilted and its contents are already laid out relative to it.

I put each piece into its own helper beside Springy instead of growing the builder, which already draws the whole body in one method. The class is partial and other characters' builders share it, so the names carry a RepoMan prefix to avoid clashing. The signature of BuildRepoMan is untouched, and the roster refers to it as a method group, so that assignment keeps compiling. What does change for anyone walking the hierarchy is nine extra pivots with spring bones: one ring, three keys, four tails and one pen.

A check in the editor should build the body, count those nine new spring bones, and confirm the ring is a child of the pelvis, the keys of the ring, the tails of the chest and the pen of the board. It should also confirm that the ring occupies the same cells at rest as it does today and that the buckle is unobstructed from the front. Beyond that, the spring numbers are matters of feel: run, turn and stop sharply, and watch for keys sinking into the leg or tails passing through the belt.

@@ -3,7 +3,8 @@
 namespace BrateNo
 {
     // Playable-character bodies for Repo Man Bonk: explicit voxel placement on
-    // rig pivots, baked into one mesh, with spring bones on the loose parts.
+    // rig pivots, baked into one mesh, with spring bones on the loose parts:
+    // hook chain, hip keys, jacket tails, and the clipboard's sheet and pen.
     public static partial class CharacterModels
     {
         /// <summary>
@@ -16,7 +17,8 @@
             var r = m.gameObject.AddComponent<CharacterRig>();
             var b = new VoxelBody(m, 0.04f);
             // Materials: brown work jacket over a white shirt, blue trousers,
-            // brown work boots, grey cap, gold-framed dark glasses.
+            // brown work boots, grey cap, gold-framed dark glasses, brass keys
+            // on the belt ring.
             Color jacket = VoxelDraw.Hex(0x4A2E1E);                    // brown jacket
             Color jacketDeep = VoxelDraw.Shade(jacket, -3);
             Color jacketFold = VoxelDraw.Hex(0x6E4A32);
@@ -42,6 +44,9 @@
             Color frame = VoxelDraw.Hex(0xC8A040);
             Color toothpick = VoxelDraw.Hex(0xE6D2A0);
             Color hair = VoxelDraw.Hex(0x3A2E26);
+            Color brass = VoxelDraw.Hex(0xB8923E);
+            Color brassDeep = VoxelDraw.Shade(brass, -2);
+            Color lining = VoxelDraw.Hex(0x8A6A4C);                    // inside of the jacket hem
 
             // Skeleton proportions, then the foot contact points.
             r.BuildSkeleton(m, -0.26f, 0.17f, -0.34f, 0.29f, 0.27f, -0.1f,
@@ -173,6 +178,9 @@
 
                     // The sheet flutters in the breeze
                     Springy(sheetPivot, 2f, 3f, 0.2f, 3f, 12f, max: 40f);
+
+                    // A red pen on a cord, tied to the board rather than the sheet
+                    RepoManPen(board, b, sheet, stamp, steelDeep);
                 }
             }
 
@@ -186,23 +194,8 @@
             hips.Box(-2, -6, 5, 2, -4, 5, glow);                                // buckle
             hips.Box(-1, -5, 5, 1, -5, 5, VoxelDraw.Shade(RepoManKit.Gold, -3));
 
-            // Steel ring hanging at the hip
-            for (int ring = 0; ring < 3; ring++)
-            {
-                // 24 steps of 15 degrees around each ring; the radius is 2.3, 2.0 and 1.7 for
-                // rings 0 to 2, and X alternates between 7 and 8. Rounding to whole voxels makes
-                // neighbouring steps land on the same cell, and the colour written last wins.
-                for (int k = 0; k < 24; k++)
-                {
-                    float a = k / 24f * Mathf.PI * 2f;
-                    hips.Set(
-                        7 + ring % 2,
-                        Mathf.RoundToInt(-8 + Mathf.Sin(a) * (2.3f - ring * 0.3f)),
-                        Mathf.RoundToInt(Mathf.Cos(a) * (2.3f - ring * 0.3f)),
-                        k % 2 == 0 ? steel : steelDeep
-                    );
-                }
-            }
+            // Steel ring of keys hanging at the hip, kept out of the hips grid so it can swing
+            RepoManKeyRing(r, b, steel, steelDeep, brass, brassDeep);
 
             // Torso: jacket block, narrower at the shoulders
             VoxelGrid chest = b.Model(r.Chest, "Jacket", 0.07f);
@@ -210,6 +203,9 @@
             // A single layer at Y = 11 that is narrower than the body (X -6..6) to taper the
             // shoulders.
             VoxelDraw.Prism(chest, -6, 11, -3, 6, 11, 3, jacket);
+
+            // Loose hem below the block, in four tails that sway on their own
+            RepoManJacketTails(r, b, jacket, jacketDeep, jacketFold, lining);
 
             // Open front with the shirt showing
             chest.Box(-2, -3, 4, 2, 10, 4, shirt);
@@ -320,5 +316,100 @@
             s.drag = drag; s.flutter = flutter; s.upright = upright; s.maxAngle = max;
             return s;
         }
+
+        // ---- Repo Man's loose parts ----
+
+        /// <summary>
+        /// Hangs a steel ring with three keys under the right side of the belt. The ring has a
+        /// spring of its own, and so does each key below it.
+        /// </summary>
+        static void RepoManKeyRing(CharacterRig rig, VoxelBody body, Color steel, Color steelDeep, Color brass, Color brassDeep)
+        {
+            // Top of the ring: Y = -6 at 0.04 per voxel, just under the belt band.
+            Transform pivot = rig.PivotAt(rig.Pelvis, "Key Ring", new Vector3(0.3f, -0.24f, 0));
+            VoxelGrid rg = body.Model(pivot, "Key Ring", 0.07f);
+            for (int ring = 0; ring < 3; ring++)
+            {
+                // 24 steps of 15 degrees around each ring; the radius is 2.3, 2.0 and 1.7 for
+                // rings 0 to 2, and X alternates between 7 and 8. Rounding to whole voxels makes
+                // neighbouring steps land on the same cell, and the colour written last wins.
+                for (int k = 0; k < 24; k++)
+                {
+                    float a = k / 24f * Mathf.PI * 2f;
+                    rg.Set(
+                        7 + ring % 2,
+                        Mathf.RoundToInt(-8 + Mathf.Sin(a) * (2.3f - ring * 0.3f)),
+                        Mathf.RoundToInt(Mathf.Cos(a) * (2.3f - ring * 0.3f)),
+                        k % 2 == 0 ? steel : steelDeep
+                    );
+                }
+            }
+            Springy(pivot, 2.4f, 2f, 0.22f, max: 30f);
+
+            // The ring's lowest row is Y = -10 and reaches Z = -2, 0 and 2 at X = 7, so one key
+            // hangs from each of those cells, starting at Y = -11.
+            for (int z = -2; z <= 2; z += 2)
+            {
+                Color tone = z == 0 ? brass : brassDeep;
+                int tip = z == 0 ? -16 : -15;
+                Transform key = rig.PivotAt(pivot, "Key", new Vector3(0.28f, -0.42f, z * 0.04f));
+                VoxelGrid kg = body.Model(key, "Key", 0.07f);
+                kg.Box(7, -12, z, 8, -11, z, tone);                             // bow
+                kg.Box(7, tip, z, 7, -13, z, tone);                             // shaft
+                kg.Set(8, tip, z, tone); kg.Set(8, tip + 2, z, tone);           // teeth, facing outward
+                // Frequencies 2.0, 2.6 and 3.2 keep the keys from swinging in step.
+                Springy(key, 1.6f, 2.6f + z * 0.3f, 0.2f, max: 25f);
+            }
+        }
+
+        /// <summary>
+        /// Hangs the jacket hem below the chest block as four tails, left and right at the front
+        /// and the back. The sides stay open so the key ring has room.
+        /// </summary>
+        static void RepoManJacketTails(CharacterRig rig, VoxelBody body, Color jacket, Color jacketDeep, Color jacketFold, Color lining)
+        {
+            for (int sd = -1; sd <= 1; sd += 2)
+            {
+                for (int face = -1; face <= 1; face += 2)
+                {
+                    bool front = face > 0;
+                    // The front pair starts at X = 3, in line with the lapel edges, and leaves the
+                    // buckle clear; the back pair starts at X = 1, leaving a vent at X = 0.
+                    int inner = front ? 3 : 1;
+                    Transform pivot = rig.PivotAt(rig.Chest, "Jacket Tail",
+                        new Vector3(sd * (front ? 0.2f : 0.16f), -0.14f, face * 0.18f));
+                    VoxelGrid tail = body.Model(pivot, "Jacket Tail", 0.07f);
+
+                    // The top row fills Y = -4 between the jacket and the belt; the rest hangs one
+                    // voxel clear of the belt band.
+                    tail.Box(sd * inner, -4, face * 4, sd * 7, -4, face * 5, jacket);
+                    tail.Box(sd * inner, -8, face * 5, sd * 7, -5, face * 5, jacket);
+                    VoxelDraw.Speckle(tail, sd * inner, -8, face * 5, sd * 7, -4, face * 5, jacketFold, 0.1f, 17 + sd + (front ? 0 : 1));
+                    tail.Box(sd * inner, -8, face * 5, sd * 7, -8, face * 5, jacketDeep);       // hem
+                    tail.Box(sd * inner, -7, face * 5, sd * inner, -4, face * 5, jacketDeep);   // open edge
+                    if (front)
+                    {
+                        // Not at the back, where the trouser crease already sits at Z = -4.
+                        tail.Box(sd * inner, -8, 4, sd * 7, -6, 4, lining);
+                    }
+
+                    // A small limit, so the tails do not swing far into the hips.
+                    Springy(pivot, 1.8f, 2.4f, 0.3f, 2f, 4f, max: 18f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hangs a pen on a cord from the clipboard, just past the board's edge at Z = 3.
+        /// </summary>
+        static void RepoManPen(Transform board, VoxelBody body, Color cord, Color barrel, Color tip)
+        {
+            Transform pivot = ModelKit.Pivot(board, "Pen", new Vector3(0, 0.14f, 0.16f));
+            VoxelGrid pg = body.Local(pivot, "Pen", default(Vector3), 0.07f);
+            pg.Box(0, -3, 0, 0, 0, 0, cord);
+            pg.Box(0, -7, 0, 0, -4, 0, barrel);
+            pg.Set(0, -8, 0, tip);
+            Springy(pivot, 2.2f, 2.4f, 0.2f, max: 50f);
+        }
     }
 }
